A sale for money works out how the client's payment divides into a deposit part and an account part, but the caller never learns either figure. A cash desk that wants to show or print them would have to repeat the calculation and could drift from what was recorded. Selling should hand both computed amounts back to the caller. Existing calls must keep working as they are.

Sell is declared void, yet it produces two figures that matter outside it. SimpleTarifficatorActivity.CalculateAndValidate fills moneyToDeposit and moneyToAccount through out parameters. Only moneyToAccount goes any further, as the moneyAmount of the ClientPay call; moneyToDeposit is never passed on. Both are locals, so once the method finishes nobody can ask how the payment was divided. A caller knows the moneyAmountToPay it supplied, but not the result of the split.

The calling code could run CalculateAndValidate itself with the same price, count, discount and bonus, but then two places would have to agree on the inputs forever, and the shown figures could differ from the ones used in the sale. I would rather return what this method already has. Out parameters on Sell are a poor fit: they cannot be optional, so every present call would have to change. Returning a single decimal would hide which of the two amounts it is. A small read-only result type nested in the class, with MoneyToDeposit and MoneyToAccount, keeps the names the method already uses and makes mixing them up unlikely.

Take a sale where the calculation yields 20 for moneyToDeposit and 80 for moneyToAccount. Today ClientPay receives 80, the 20 disappears with the local variable, and the caller gets nothing. With the new return value ClientPay still receives 80, and the caller gets an object holding 20 and 80. If the calculation yields 0 and 100, the caller sees 0 and 100, so a zero deposit part is reported plainly and needs no special treatment.

The meaning of the result needs care. These are the amounts computed for the sale, not proof of what was finally taken: moneyPolicy is handed to ClientPay and governs a shortage of client money, and the work is recorded on a transactionStack that the caller supplies and probably completes later. The comment on the type should say so, otherwise someone will treat the figures as a receipt. When CalculateAndValidate or ClientPay throws, the exception leaves Sell as before and no result is returned. I build the result only after the payment call, so a caller never holds figures from a sale that failed halfway through this method.

A cashier class already calls Sell with a count good and a price made of good.Price plus good.Discount; the parameter list stays the same, so that call compiles and behaves as it does now, simply ignoring the result if it wants to. Separately built assemblies do need recompiling, because the return type is part of the method's signature, and code that assigned Sell to a void delegate would no longer compile, which should be checked but seems improbable with so many parameters. A test should pin down that both returned amounts equal what CalculateAndValidate gives for the same inputs, with a non-zero deposit part included, and that the payment still receives only the account part.

@@ -27,7 +27,34 @@
 
     public class SellGoodsForMoney
     {
-        public static void Sell(
+        // How the client's payment was divided for one sale. These are the computed amounts; what is
+        // really taken when the client's money is short is up to the money policy of the payment.
+        public sealed class MoneySplit
+        {
+            private readonly decimal _moneyToDeposit;
+            private readonly decimal _moneyToAccount;
+
+            internal MoneySplit(decimal moneyToDeposit, decimal moneyToAccount)
+            {
+                _moneyToDeposit = moneyToDeposit;
+                _moneyToAccount = moneyToAccount;
+            }
+
+            // The part that is not passed on to the client payment.
+            public decimal MoneyToDeposit
+            {
+                get { return _moneyToDeposit; }
+            }
+
+            // The part that is passed on to the client payment as its money amount.
+            public decimal MoneyToAccount
+            {
+                get { return _moneyToAccount; }
+            }
+        }
+
+        // Returns the computed split of the payment, so that callers need not calculate it again.
+        public static MoneySplit Sell(
             TransactionStack transactionStack, ServicePoint servicePoint, SuperAccount client,
             CountGood servicePointCountGood, decimal count, decimal goodPrice, decimal moneyAmountToPay, 
             decimal discountAmount, decimal bonusAmountToPay, Discount clientDiscount, 
@@ -40,7 +67,7 @@
 
             decimal moneyToDeposit, moneyToAccount;
             // This runs before any goods move is queued; only moneyToAccount is passed on to the
-            // payment.
+            // payment, while both amounts are returned to the caller.
             SimpleTarifficatorActivity.CalculateAndValidate(
                 goodPrice, count, moneyAmountToPay, discountAmount, bonusAmountToPay, out moneyToDeposit, out moneyToAccount);
 
@@ -61,6 +88,8 @@
                 discountAmount: discountAmount, addBonuses: canAddBonus, bonusAmountToAdd: bonusAmountToAdd,
                 bonusAmountToPay: bonusAmountToPay, moneyAmount: moneyToAccount, isOffline: isOffline,
                 moneyPolicy: moneyPolicy, abonementSubstracts: null, increaseAbonementLimits: false);
+
+            return new MoneySplit(moneyToDeposit, moneyToAccount);
         }
     }
 }
